The settings window shows which trading server was active at a chosen time, but not how long that server had been running by then. Anyone looking into an order has to subtract the server's start time by hand to see whether it had just restarted. Make that run time available to the view, in whole seconds, along with a simple way to tell whether it is known. It should be unknown, never negative or left over from an earlier lookup, when there is no trading server record or when the server started after the chosen time. Everything the window shows today should stay the same.

Init receives both halves of the answer already. It stores the chosen time in TimeSettings, and when it finds the record carrying a CTSCreateCmd it passes that record's RecTime to the TradingServerInstance constructor. Nothing there relates the two values, so the start time goes into the instance and the gap up to the chosen moment is never worked out. For someone asking why an order behaved oddly, a server that came up a minute earlier is a very different story from one that had been up all day.

I want the view model to own this figure, not TradingServerInstance. The instance is built from a start time, a process ID and the records; the chosen time is not among its arguments, and giving it one would change a constructor that belongs elsewhere. A converter in the view would need both times bound together and would have to repeat the rules about when the answer makes sense. Init is the one place where the chosen time and the matching record meet, so a nullable TSUptime set there is the smallest fit.

The main trap is stale data. When no trading server record is found, TSInstace keeps its earlier value, and it also does so when records is null or empty. I leave that alone, because the window's present content should not change. A run time kept in the same way would be wrong, though: it would have been measured against a different chosen time. So Init clears TSUptime right after storing the time and the order ID, before it looks at any records, and only a matching record fills it again. After such a call the earlier server may still be displayed, but with no run time claimed for it.

Clearing first also covers the failure path. SingleOrDefault throws if more than one record carries a CTSCreateCmd, and in that case the run time is already null instead of describing the previous lookup. Putting the reset in each branch would need more code and would miss that case.

The second trap is a start later than the chosen time. The order history code calls Init with DateTime.MinValue when it has no time for the order, so a plain subtraction would yield an enormous negative span for any real record. GetUptime returns null whenever startTime is greater than TimeSettings. Equal times are allowed through and give zero, which is a truthful answer for a server started at exactly that moment.

Take a chosen time of 5 March 14:30:00 and a server record at 09:10:20.4 the same day. Today Init only builds the instance with 09:10:20.4, and the reader does the arithmetic. With the new lines TSUptime becomes 05:19:39: the exact gap is 05:19:39.6 and the fraction is dropped, so the default text of the value stays readable. With the same record and a chosen time of DateTime.MinValue, the instance is still built as before, TSUptime is null and IsTSUptime is false.

For the view I add IsTSUptime beside the value, so that a label can probably be hidden through a plain boolean binding. It is computed from the same field, which means the TSUptime setter has to raise a change for both names, or a bound label would stay in its old state. The setter is private, as for TSInstace, since only the view model should decide this value. Init keeps its signature, so callers need no change. The markup still has to bind the new values before anyone sees them on screen.

A test should pin down the ordinary case with a fractional second, a start equal to the chosen time, a start after it, and records without a trading server entry. The most valuable one calls Init twice on the same object, first with a server record and then with no records, and checks that the run time is gone while TSInstace is still the earlier one. One assumption remains to be checked: both times should be in the same time zone, because the subtraction does not convert between them.

@@ -38,6 +38,7 @@
 		private IEnumerable<MCInstance> _mcInstances;
 		private IEnumerable<PortfolioInstance> _portfolioInstances;
 		private TradingServerInstance _tsInstace;
+		private TimeSpan? _tsUptime;
 		/// <summary>
 		/// These fixed pairs are exposed read-only through ProfileConnections and
 		/// ProfileAdditionals. Init never changes them.
@@ -180,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Сколько проработал Trading Server к выбранному времени, null если неизвестно
+		/// </summary>
+		public TimeSpan? TSUptime
+		{
+			get { return _tsUptime; }
+			private set
+			{
+				_tsUptime = value;
+				OnPropertyChanged(() => TSUptime);
+				OnPropertyChanged(() => IsTSUptime);
+			}
+		}
+
+		/// <summary>
+		/// Известно ли время работы Trading Server
+		/// </summary>
+		public bool IsTSUptime
+		{
+			get { return _tsUptime.HasValue; }
+		}
+
+		/// <summary>
 		/// Запущено хотябы что то
 		/// </summary>
 		public bool IsAnyRunningApplications
@@ -286,6 +309,9 @@
 		{
 			TimeSettings = timeSettings;
 			OrderID = orderID;
+			// A run time measured against the previous chosen time must not survive, so it is
+			// cleared here and set again only when a Trading Server record is found.
+			TSUptime = null;
 
 			// The records are enumerated several times here (Any, two Where queries and
 			// SingleOrDefault). A lazy sequence is therefore evaluated again on each pass.
@@ -309,7 +335,10 @@
 				// SingleOrDefault throws if more than one record carries a CTSCreateCmd. If there
 				// is none, TSInstace keeps its earlier value.
 				if(recTSInit != null)
+				{
 					TSInstace = new TradingServerInstance(recTSInit.RecTime, recTSInit.Module.ProcessId, records);
+					TSUptime = GetUptime(recTSInit.RecTime);
+				}
 
 				// When records is null or empty, IsData becomes false, and the instance lists and
 				// TSInstace keep whatever they held before.
@@ -317,6 +346,21 @@
 			}
 			else
 				IsData = false;
+		}
+
+		/// <summary>
+		/// Время работы от запуска до выбранного времени
+		/// </summary>
+		/// <param name="startTime">Время запуска</param>
+		private TimeSpan? GetUptime(DateTime startTime)
+		{
+			// A start later than the chosen time gives no meaningful run time.
+			if (startTime > TimeSettings)
+				return null;
+
+			// Only whole seconds are kept, so the default text of the value has no fraction.
+			var uptime = TimeSettings - startTime;
+			return new TimeSpan(uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
 		}
 
 		/// <summary>
